When an achievement reaches its goal, its storefront callback is invoked only after the entry has already marked itself done, or reset its count if it repeats. If that callback throws, the earned progress is lost, so a one-time achievement can never be reported again. The raw exception also says nothing about which achievement failed. A missing callback or an unknown type is accepted silently and only shows up much later, or never. Bad setup should fail at construction. A failed report should name the achievement and keep its progress so a later attempt can report it.

Every entry in the controller's list is built with an enum id, a TypeE, a completion callback, a repeatable flag, a start count and a goal. The constructors copy these into readonly fields without checking them. Progress then flows through Process, which adds the value to count for a matching id and, for an Instant entry, calls TryComplete. TryComplete returns early when the entry is done or the count is below the goal. Otherwise it commits the outcome first, either setting count back to startCount for a repeatable entry or setting done for a one-time entry, and only then calls onComplete.

That ordering causes the main problem. The callback is where the storefront is actually told, and it is the part most likely to fail. If it throws, the state has already moved on. Take a one-time Instant entry with startCount 0 and goal 1, whose callback throws on the first HideBody event. Today count becomes 1, done becomes true, and the exception escapes ProcessAchievement. Every later HideBody event returns at the done check, so the achievement is never reported for the rest of the session. A repeatable entry with startCount 0 and goal 3 loses differently: count drops back to 0 before the throw, and the three events that earned it are gone.

The exception that escapes also carries no context. Many entries share the same callback shape, and the two storefront enums have overlapping names such as HideBody and Die, so a bare exception from inside a delegate tells the reader little. The controller probably walks the list with ForEach and calls each entry per event. Whatever escapes therefore arrives with no sign of which entry was running.

Two setup mistakes also go unnoticed for too long. A null onComplete is accepted by the constructor. The entry counts normally, and at the moment it reaches its goal it sets done and then fails with a NullReferenceException on the call. So it breaks at the worst possible point and leaves itself dead. A TypeE value outside the enum, such as one cast from an integer, is also accepted. Process never calls TryComplete for it, because it is not Instant, and ProcessAchievementFinishLevel ignores it, because it is not FinishLevel. The entry counts forever and never completes, with no error at all.

For construction, I check in the private constructor, since both public constructors chain into it. I throw ArgumentNullException for a null onComplete and ArgumentOutOfRangeException for a type that Enum.IsDefined does not recognise. Each message names the id so the bad entry can be found in the list. The id itself cannot be null here, because both public constructors receive a value-type enum and box it. I do not validate startCount against goal. A FinishLevel entry that starts at or above its goal and is pushed down by negative values is a deliberate pattern; the comment on Process describes it for CompleteLevelWithoutAlarm. Rejecting that would break correct entries.

For completion, I keep the current order, committing state before the call. That order matters for re-entrancy: while the callback runs, a one-time entry already reads as done, so a nested event for the same id cannot report it twice. The alternative of calling first and committing afterwards would allow that double report. Instead I record the count that reached the goal, commit as today, and wrap the call in a try/catch. On failure I restore count to the recorded value and clear done. Clearing done is always right, because TryComplete returned early if done was already set. Then I throw an InvalidOperationException that names the id and type, the reached count and the goal, with the original exception as its inner exception so the real cause is kept.

I chose to wrap rather than rethrow the original exception. A bare rethrow would fix the lost progress but not the missing context, which is half the problem. I also chose not to swallow the exception. The entry has no logging of its own, and hiding a storefront failure would make it invisible. Whether the controller should catch per entry so that one failing callback does not stop the other entries from seeing the same event is a separate decision, probably for the controller. Today an exception already escapes from the same place, so that behaviour is unchanged.

With the new code, the one-time HideBody example ends with count at 1 and done false, and the exception message reads "Achievement HideBody (Instant) reached 1 of goal 1 but its callback failed; its progress is kept for the next attempt." The next HideBody event with value 1 raises count to 2. That is still at least the goal, so TryComplete runs and calls the callback again. If it succeeds, done becomes true as usual. The repeatable example keeps count at 3, so its next matching event or level finish reports it again.

For FinishLevel entries, the restored count stays until whatever resets it. The controller probably calls ResetAchievement at level boundaries, in which case the retry is limited to the current level. That seems reasonable: a reset means the game has decided that progress no longer counts.

One edge case is a repeatable entry whose callback itself processes its own id before throwing. The nested progress is applied to the start count and is then overwritten by the restore. I accept that. The restored value already meets the goal, and progress from a failed report is not worth preserving beyond that.

The callers' behaviour on the success path is unchanged. Count, done and the single callback call happen exactly as before, and ResetAchievement is untouched. Every construction in the controller passes an inline delegate and a named TypeE member, so none of them trips the new checks.

The doc comments need to follow the behaviour. The class summary gains a sentence about failing callbacks and rejected setup. The public constructors and the ProcessAchievement and ProcessAchievementFinishLevel methods document the exceptions they can now raise. The remark on Process gains a note that a failed report leaves progress in place.

A test should cover the following. A null callback and an undefined TypeE both throw at construction, and the message names the id. A one-time Instant entry whose callback throws once raises InvalidOperationException with the original as inner exception and then reports successfully on the next event. A repeatable entry keeps its reached count after a failure. A successful repeatable completion still resets count to startCount.

@@ -8,6 +8,9 @@
 	/// Steam id and a GOG id never match each other) and calls its storefront callback once the
 	/// count reaches the goal: an Instant entry at once, a FinishLevel entry when the level ends.
 	/// A repeatable entry then starts again from its start count; any other reports only once.
+	/// A missing callback or an unknown type is rejected when the entry is built. A callback that
+	/// throws is reported as an InvalidOperationException naming the entry, and the entry keeps the
+	/// count it reached, so a later call can try to report it again.
 	/// </summary>
 	public class Achievement
 	{
@@ -26,11 +29,15 @@
 		private int count;
 		private bool done;
 
+		/// <exception cref="ArgumentNullException">onComplete is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">type is not a TypeE value.</exception>
 		public Achievement(SteamStatsAndAchievements.EClientGameState id, TypeE type, Action onComplete, bool repeatable, int startCount, int goal)
 			: this((Enum)id, type, onComplete, repeatable, startCount, goal)
 		{
 		}
 
+		/// <exception cref="ArgumentNullException">onComplete is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">type is not a TypeE value.</exception>
 		public Achievement(GOGStatsAndAchievements.EClientGameState id, TypeE type, Action onComplete, bool repeatable, int startCount, int goal)
 			: this((Enum)id, type, onComplete, repeatable, startCount, goal)
 		{
@@ -38,6 +45,14 @@
 
 		private Achievement(Enum id, TypeE type, Action onComplete, bool repeatable, int startCount, int goal)
 		{
+			if (onComplete == null)
+			{
+				throw new ArgumentNullException("onComplete", string.Format("Achievement {0} has no completion callback, so it could never be reported.", id));
+			}
+			if (!Enum.IsDefined(typeof(TypeE), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, string.Format("Achievement {0} has unknown type {1}; it would never be checked for completion.", id, type));
+			}
 			this.id = id;
 			this.type = type;
 			this.onComplete = onComplete;
@@ -47,11 +62,17 @@
 			this.count = startCount;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// An Instant entry reached its goal and its callback threw; the inner exception holds the cause.
+		/// </exception>
 		public void ProcessAchievement(SteamStatsAndAchievements.EClientGameState eventId, int value)
 		{
 			Process(eventId, value);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// An Instant entry reached its goal and its callback threw; the inner exception holds the cause.
+		/// </exception>
 		public void ProcessAchievement(GOGStatsAndAchievements.EClientGameState eventId, int value)
 		{
 			Process(eventId, value);
@@ -70,6 +91,9 @@
 		/// <summary>
 		/// Only FinishLevel entries act here; what they counted during the level decides.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A FinishLevel entry reached its goal and its callback threw; the inner exception holds the cause.
+		/// </exception>
 		public void ProcessAchievementFinishLevel()
 		{
 			if (type == TypeE.FinishLevel)
@@ -80,6 +104,7 @@
 
 		/// <summary>
 		/// A negative value takes progress back, as an alarm does for CompleteLevelWithoutAlarm.
+		/// If the callback fails, the count stays where it reached the goal.
 		/// </summary>
 		private void Process(Enum eventId, int value)
 		{
@@ -108,6 +133,7 @@
 			{
 				return;
 			}
+			int reachedCount = count;
 			if (repeatable)
 			{
 				count = startCount;
@@ -116,7 +142,17 @@
 			{
 				done = true;
 			}
-			onComplete();
+			try
+			{
+				onComplete();
+			}
+			catch (Exception ex)
+			{
+				// The storefront did not take the report, so keep the progress for the next try.
+				count = reachedCount;
+				done = false;
+				throw new InvalidOperationException(string.Format("Achievement {0} ({1}) reached {2} of goal {3} but its callback failed; its progress is kept for the next attempt.", id, type, reachedCount, goal), ex);
+			}
 		}
 	}
 }
